The rule for where spawn points come from, children of the configured parent or else the whole scene, is written out twice in RePositionCommand: once at initialisation and once when the command runs with an empty list. Anyone changing that rule has to remember both places, or the two lookups will quietly disagree. The rule should exist only once, with the command behaving exactly as it does today.

Init fills spawnPoints by testing spawnPointsParent: if it is set, the array comes from GetComponentsInChildren on that parent, otherwise from a scene-wide FindSceneObjectsOfType call. Execute carries the same two-way branch again, inside the check that spawnPoints.Length is zero or less. The two copies differ only in indentation. Nothing ties them together, so a later change to one, for example replacing the scene search call or deciding to include inactive children, could easily miss the other. The result would be a command that picks from one set of points when they exist at start-up and from another set when they appear later, which is awkward to track down in a running scene.

I want a single private method, CollectSpawnPoints, that holds the branch and assigns the field. Init calls it right after base.Init(), and Execute calls it under its existing length check. I considered dropping the lookup from Init and leaving only the one in Execute, which would also remove the duplicate. But then spawnPoints would still be null when Execute reads its Length, and the moment of collection would move from initialisation to first run, so a point created in between would start to count. That is a change in behaviour, not a tidy-up. Having the method return an array is possible too, but both callers would store it in the same field, so assigning inside is simpler.

The emptiness check stays in Execute and does not go into the method. Init must collect unconditionally, since the field has no array yet at that point, while Execute must collect only when nothing was found before. Folding the check in would mix those two situations and need a null test as well.

Take a parent with three active spawn point children. At present Init stores an array of length 3, and Execute sees 3 and skips its lookup; with the shared method Init stores the same 3 and Execute skips again. Now take no parent and a scene with no points at start, where one is added before the command runs. At present Init stores an empty array, Execute sees length 0, searches the scene and gets an array of 1. Afterwards it takes the same steps through CollectSpawnPoints and passes the same single point on to FindSpawnPoint. If the second search also finds nothing, the array is still empty and FindSpawnPoint receives that state just as before.

The scene command tests run this command with only objectToRespawn assigned, so they go through the scene-wide branch, and that setup keeps working because no public field changes. If I add coverage, the useful cases are a parent whose children should win over a nearer point elsewhere in the scene, and a point that is created only after initialisation, since that second one exercises the call from Execute. Both should give the same outcome before and after.

@@ -26,12 +26,20 @@
 
 	protected override void Init () {	
         base.Init();
+		CollectSpawnPoints();
+    }
+
+	/// <summary>
+	/// Fills spawnPoints from the children of spawnPointsParent or, with no parent set, from the
+	/// whole scene. Replaces whatever was collected before.
+	/// </summary>
+	private void CollectSpawnPoints(){
 		if(spawnPointsParent){
-			spawnPoints =  spawnPointsParent.GetComponentsInChildren<RTSpawnPoint>();
+			spawnPoints = spawnPointsParent.GetComponentsInChildren<RTSpawnPoint>();
 		}else{
-        	spawnPoints = ( Object.FindSceneObjectsOfType(typeof(RTSpawnPoint)) as RTSpawnPoint[]);
+			spawnPoints = ( Object.FindSceneObjectsOfType(typeof(RTSpawnPoint)) as RTSpawnPoint[]);
 		}
-    }
+	}
 	
 	/// <summary>
 	/// Linear scan seeded with the first point; strict &lt; keeps the earlier point on ties. With
@@ -59,11 +67,7 @@
 		GameObject toRespawnObject = Ref.getObj(objectToRespawn);
 		if(toRespawnObject){
 			if(spawnPoints.Length <= 0){
-				if(spawnPointsParent){
-					spawnPoints =  spawnPointsParent.GetComponentsInChildren<RTSpawnPoint>();
-				}else{
-					spawnPoints = ( Object.FindSceneObjectsOfType(typeof(RTSpawnPoint)) as RTSpawnPoint[]);
-				}
+				CollectSpawnPoints();
 			}
 			spawn = FindSpawnPoint(toRespawnObject.transform.position);
 			if(spawn){
